When choosing a part of the window to capture, a drawn box cannot be corrected. Any press on the region layer throws it away and starts a new one, so a box that is a little off has to be drawn again from scratch, and a stray click loses it. Let people drag an existing box to move it, keeping its size and keeping it in the window, and drag its edges or corners to resize it. A plain click on the box should leave it alone. Dragging well clear of it must still draw a new box, and the on-screen hint should mention the new options.

The region layer has one gesture today. `RegionPointerDown` records the press point in `regionDragStart` and immediately replaces `region` with a zero-size rectangle at that point. It never asks whether a box is already there. `RegionPointerMove` then spans a rectangle from the press point to the pointer, and `RegionPointerUp` drops the result if either side is under 4 units.

So the existing box is lost at the moment of the press, before any movement has said what the user wants. The cause is not in the move arithmetic, which is right for drawing. The press simply has no notion of holding something that already exists.

A concrete case: a box runs from (100,100) to (300,200), and the user presses at (200,150) and drags to (220,150), hoping to shift it right by 20. Under the present lines the box becomes an empty rectangle at (200,150), then one 20 wide and 0 high. On release its height is under 4, so `region` becomes null and the box is hidden. The user loses the selection entirely.

With the new behaviour the same press falls on the box and not near an edge, so the grip is (0,0), meaning the whole box. The drag gives a delta of (20,0), and the box ends at x 120 to 320 and y 100 to 200, still 200 × 100. A press at (200,150) released without movement leaves the rectangle as it was, where today it would clear it.

I want the decision made once, at the press, and kept for the whole drag. I represent it as a nullable `Vector2Int`: null means a new box is being drawn, and otherwise each component is -1, 0 or 1 for the near edge, neither, or the far edge on that axis. Corners then need no cases of their own, because they are just both components being non-zero. An enum of nine handles would say the same thing with more branches.

The adjustment works from a copy of the box as it was when pressed, `regionHeld`, plus the total pointer offset from `regionDragStart`. The alternative is adding each small movement to the current box, but that goes wrong once a limit is hit: the pointer runs on past the limit, and coming back moves the box too early. Working from the held rectangle keeps the grabbed point under the pointer whenever the limits allow.

For grabbing edges I allow 8 units of reach on both sides of the line, since hitting a thin border exactly is hard. Inside the box that reach has to shrink for small selections. A 12 × 12 box with 8 units from each side would have no middle left to move it by. Limiting the inner reach to a quarter of the side gives 3 units at each edge there and leaves 6 in the middle. On the 200 × 100 box the full 8 applies on both axes.

The outer reach does change one thing for someone drawing. A press at (302,150), just to the right of the example box, now takes its right edge, and dragging it to (322,150) puts that edge at 320. Today the same drag makes a flat rectangle that is discarded. A press more than 8 units outside still starts a new box, as before, which keeps redrawing available without another mode or a modifier key.

Resizing needs a rule for an edge dragged past the opposite one. Drawing normalises the corners with `Min` and `Max`, so it flips. For an edge in the hand I prefer to stop it at the smallest allowed size, 4 units, because flipping would turn a left edge into a right edge mid-drag. That is the same 4 that the release check uses, so I give it a name and use it in both places. The release check then applies only to newly drawn boxes; a held box cannot be resized down to nothing, and floating-point rounding at the limit should not be able to delete it.

Moving needs a limit too, otherwise the box could be slid out of sight. I keep it within `root.layout`, because boxes are drawn in the same units as the root. Pointer capture means a drawn box can already reach outside the window, though, and a plain clamp to the window would make such a box jump at the first small movement. The limits therefore stretch to include the position it started from: it may stay where it is or come further in, but not go further out. With a root 1920 wide, the example box dragged far to the right stops at x 1720.

State after an interrupted drag deserves a look. Escape reaches `CancelRegion`, and a stale grip could survive that. It does no harm: the move and release handlers both return early unless `regionDragStart` is set, and every primary press assigns the grip afresh before anything reads it. So the cancel path needs nothing new.

The hint has to follow the state, or nobody will discover the gesture. At present arming a region sets it to "Drag a box." and nothing in the handlers updates it. One small method picks the text from whether `region` has a value, called on arming and after each release, so discarding a box brings the first text back. The hint also gets a `has-box` class elsewhere, and how the stylesheet presents it with that class still has to be checked, since the longer sentence needs to be readable then.

The capture itself probably needs no change, as it should read `region` when the button is clicked and so pick up the adjusted rectangle. The self-test drives this layer through `DragCaptureRegionForTest`, with a drag that starts at (10,10). On a freshly armed region that draws exactly as today. If any test makes a second drag from inside the first box without arming again, it would now adjust that box, so that is worth checking.

Tests should pin a drag from the middle that keeps the size, a drag on an edge that leaves the opposite edge alone, and a corner that changes both sides. They should also cover a click on the box that keeps it, a click well away that clears it, an edge pushed past its opposite that stops at 4 units, and a move far beyond the window that stops at its border. A box that starts partly outside should not jump when moved by one unit.

@@ -3,7 +3,9 @@
  * capture click goes through CaptureClicked. It stops a running recording, starts a region drag,
  * or calls Capture with the whole window or a dragged box converted to screen pixels by
  * WindowArea. The region state (selecting, region, regionDragStart) is shared by the pointer
- * handlers, StartRegion and CancelRegion. UpdateFeedbackGroup runs each tick to refresh the
+ * handlers, StartRegion and CancelRegion. A press on a drawn box takes hold of it (RegionGripAt)
+ * and the drag moves or resizes it (AdjustRegion); a press elsewhere starts a new box.
+ * UpdateFeedbackGroup runs each tick to refresh the
  * buttons, clear old messages and re-hide interface opened while hidden. The character creator's
  * dialog is built once, on first open, and each refresh re-marks its choices through the ccRefresh
  * callbacks.
@@ -163,7 +165,7 @@
             region = null;
             regionDragStart = null;
             Show(regionBox, false);
-            regionHint.text = "Drag a box.";
+            ShowRegionHint();
             Show(regionLayer, true);
             // The menu is moved to the end of its siblings, so it is drawn and picked above them.
             captureMenu.BringToFront();
@@ -181,9 +183,12 @@
         {
             // Only the primary button (0) starts a drag.
             if (e.button != 0) return;
-            // The drag starts as a zero-size box at the press point.
             regionDragStart = (Vector2)e.localPosition;
-            region = new Rect(e.localPosition, Vector2.zero);
+            // A press on the box already drawn takes hold of it as it is now. Any other press
+            // starts a new one, as a zero-size box at the press point.
+            regionGrip = RegionGripAt(e.localPosition);
+            if (regionGrip.HasValue) regionHeld = region.Value;
+            else region = new Rect(e.localPosition, Vector2.zero);
             // Capturing the pointer keeps move and up events on the layer even when the pointer
             // leaves it.
             regionLayer.CapturePointer(e.pointerId);
@@ -195,6 +200,15 @@
         {
             // Moves without a press in progress are ignored.
             if (!(regionDragStart is Vector2 from)) return;
+            // A held box is worked out from where it was at the press and the whole way dragged
+            // since, so a limit met on the way does not shift it under the pointer.
+            if (regionGrip is Vector2Int grip)
+            {
+                region = AdjustRegion(regionHeld, grip, (Vector2)e.localPosition - from);
+                ShowRegion();
+                e.StopPropagation();
+                return;
+            }
             // Min and max normalise the box, so a drag up and left still gives a positive size.
             // For example, from (100,50) to (40,80) gives x 40–100 and y 50–80, which is 60 × 30.
             region = Rect.MinMaxRect(Mathf.Min(from.x, e.localPosition.x), Mathf.Min(from.y, e.localPosition.y),
@@ -209,12 +223,15 @@
             if (regionDragStart is null) return;
             regionDragStart = null;
             regionLayer.ReleasePointer(e.pointerId);
-            // A click without a drag is not a region; keep nothing chosen.
-            if (region is Rect r && (r.width < 4f || r.height < 4f))
+            // A click without a drag is not a region; keep nothing chosen. A click on a box that
+            // was already drawn leaves that box as it is.
+            if (regionGrip is null && region is Rect r && (r.width < RegionMinSize || r.height < RegionMinSize))
             {
                 region = null;
                 Show(regionBox, false);
             }
+            regionGrip = null;
+            ShowRegionHint();
             e.StopPropagation();
         }
         
@@ -232,6 +249,63 @@
             regionSize.text = $"{actual.width} × {actual.height}";
             Show(regionBox, true);
         }
+        
+        // The smallest side a box can have, and how near an edge a press takes hold of it, both in
+        // interface units.
+        private const float RegionMinSize = 4f;
+        private const float RegionGripReach = 8f;
+        
+        // What the current drag holds: null while a new box is drawn, (0,0) for the whole box, and
+        // otherwise -1 or 1 on an axis for its left/top or right/bottom edge.
+        private Vector2Int? regionGrip;
+        // The box as it was when the press took hold of it.
+        private Rect regionHeld;
+        
+        /// <summary>Says what a drag can do now: draw a box, or adjust the one drawn.</summary>
+        private void ShowRegionHint() => regionHint.text = region.HasValue
+            ? "Drag the box to move it, or an edge to resize it." : "Drag a box.";
+        
+        /// <summary>The part of the drawn box a press takes hold of, or null when
+        /// there is no box or the press is clear of it.</summary>
+        private Vector2Int? RegionGripAt(Vector2 point)
+        {
+            if (!(region is Rect box)) return null;
+            if (point.x < box.xMin - RegionGripReach || point.x > box.xMax + RegionGripReach
+                || point.y < box.yMin - RegionGripReach || point.y > box.yMax + RegionGripReach) return null;
+            return new Vector2Int(RegionEdgeAt(point.x, box.xMin, box.xMax), RegionEdgeAt(point.y, box.yMin, box.yMax));
+        }
+        
+        private static int RegionEdgeAt(float at, float min, float max)
+        {
+            // Inside the box an edge reaches at most a quarter of the side, so a small box keeps a
+            // middle to move it by. For example, a side of 12 has 3 at each edge and 6 between.
+            var inner = Mathf.Min(RegionGripReach, (max - min) / 4f);
+            if (at < min + inner) return -1;
+            return at > max - inner ? 1 : 0;
+        }
+        
+        /// <summary>The held box after a drag by delta: moved as a whole, or with
+        /// only the held edges moved.</summary>
+        private Rect AdjustRegion(Rect held, Vector2Int grip, Vector2 delta)
+        {
+            if (grip == Vector2Int.zero)
+            {
+                held.x = SlideRegion(held.x, held.width, delta.x, root.layout.width);
+                held.y = SlideRegion(held.y, held.height, delta.y, root.layout.height);
+                return held;
+            }
+            // An edge stops short of the opposite one instead of crossing it.
+            if (grip.x < 0) held.xMin = Mathf.Min(held.xMin + delta.x, held.xMax - RegionMinSize);
+            if (grip.x > 0) held.xMax = Mathf.Max(held.xMax + delta.x, held.xMin + RegionMinSize);
+            if (grip.y < 0) held.yMin = Mathf.Min(held.yMin + delta.y, held.yMax - RegionMinSize);
+            if (grip.y > 0) held.yMax = Mathf.Max(held.yMax + delta.y, held.yMin + RegionMinSize);
+            return held;
+        }
+        
+        // Keeps a moved box within the window. A box drawn partly outside may stay where it was or
+        // come further in, so it does not jump when the drag begins.
+        private static float SlideRegion(float start, float size, float delta, float limit) =>
+            Mathf.Clamp(start + delta, Mathf.Min(0f, start), Mathf.Max(start, limit - size));
         
         /// <summary>A box drawn on the window, in pixels of the actual screen: the
         /// window fills it exactly, so only the scale differs between the two.</summary>
